The default lock-it-link section of slot 280 gives every fake-reel item a reel holding only 0, and the code itself calls that value a guess. Correcting it in the JSON today means supplying a whole LockItLinkConfig object, with every size, reel and duration restated. Let the JSON set just that reel through an optional top-level list of integers named LockItLinkFakeReel, used for all eight default items. If it is absent, null or empty, the reel stays at 0. A JSON that has its own LockItLinkConfig object keeps exactly what that object says.

The default lock-it-link section is built in CreateDefaultLockItLinkConfig. It combines widths 2 to 5 with heights 2 and 3, so it produces eight RectFakeReelItem objects, and each one gets a literal list holding only 0. The comment above that query admits that prize 0 is a guess carried over from 190. A guessed value is the one most likely to need tuning, yet it cannot be tuned alone.

The cause is how Load uses the method. It passes CreateDefaultLockItLinkConfig to JsonUtils.ReadObject as the fallback for the "LockItLinkConfig" key, so the choice is all or nothing. Either the JSON has no such object and the hard-coded reel applies, or the JSON has one and must carry everything itself: eight items with their sizes, MaxWinSize, MinBonusSize and three durations. Anything left out of that object probably ends up at its type's own default instead of the slot 280 value.

I want a separate optional key that feeds only the fallback. One alternative is to merge a partial LockItLinkConfig object over the defaults. That would change what an existing partial object means, and it raises the question of whether a list of items replaces or extends the default list. A distinct LockItLinkFakeReel key avoids both problems, because a JSON written before this feature has no reason to contain it and so loads as it does now.

On the code side, the reel becomes a parameter of an overload of CreateDefaultLockItLinkConfig. The parameterless method has to stay, because the slot 190 registration calls it directly to supply its own lock-it-link config, and that slot must keep a reel of 0. It therefore delegates to the overload with a default array holding just 0. I prefer an overload to an optional parameter here, since it leaves the existing signature intact for any code that passes the method as a delegate.

Each item currently owns its own list, because the literal is evaluated once per item in the query. If I assigned the list read from the JSON directly, all eight items would share one instance, and changing one item's reel would change the others. Calling ToList on the parameter inside the select keeps one independent list per item, and it also keeps the shared default array out of the result.

Two examples show the effect. With an empty JSON object, the present lines give eight items whose Reels is [0], and the new lines give the same, because the key is missing and the default array is used. With LockItLinkFakeReel set to [0, 3, 5] and no LockItLinkConfig object, the present lines ignore the key and still give [0] eight times. The new lines give eight items, from 2 by 2 up to 5 by 3, each with its own [0, 3, 5]. The sizes and the durations 800, 600 and 500 are the same in both cases.

An explicit null deserializes to a null list, and an empty array gives a list with no entries. A reel without positions has nothing to show and would probably fail later, far from the configuration, so I treat both like a missing key. A value of the wrong shape, such as a string, makes ToObject throw while the configuration loads. I leave that as it is, because a wrong setting should be noticed instead of silently replaced by 0.

Precedence needs care as well. When the JSON has its own LockItLinkConfig object, that object should win outright. I read the new key inside the fallback lambda, so it is only looked at when the default section is actually being built. This relies on ReadObject invoking its factory only when the key is absent, which the existing comment about the fallback implies but which still has to be checked. The summary on Load should state this rule, since otherwise someone could set both keys and wonder why the reel has no effect.

Tests should pin down the missing, null and empty cases, all giving [0], and the [0, 3, 5] case across all eight sizes. One test should change the reel of a single item and confirm that the others keep theirs. Another should load a JSON with both keys and check that the LockItLinkConfig object is untouched by the list. A last one should call the parameterless CreateDefaultLockItLinkConfig and expect a reel of 0, because slot 190 depends on it.

@@ -2,7 +2,8 @@
  * Gathers every setting of slot 280 on top of the slot 125 jackpot configuration. Each section
  * starts with its defaults. Load then lets the base class read its own settings first, and
  * replaces each slot 280 section with the matching JSON object, or with a new default when that
- * object is absent.
+ * object is absent. The default lock-it-link section takes the reel of its fake-reel items from
+ * the optional LockItLinkFakeReel list, so the JSON can set that reel on its own.
  */
 using TelmeRia.Shared.Slot.Config.NRE;
 using TelmeRia.Slot.Components.LockItLink.Config;
@@ -34,16 +35,51 @@
         public RectLockItLinkConfig LockItLinkConfig { get; private set; }
 
         /// <summary>
+        /// JSON key of the optional list of integers used as the reel of the default fake-reel items.
+        /// </summary>
+        private const string LockItLinkFakeReelKey = "LockItLinkFakeReel";
+
+        /// <summary>
+        /// The reel of the default fake-reel items when the JSON does not set one.
+        /// </summary>
+        private static readonly int[] DefaultLockItLinkFakeReel = { 0 };
+
+        /// <summary>
+        /// Reads the reel for the default fake-reel items. A missing, null or empty list gives the
+        /// default reel, because a reel needs at least one position.
+        /// </summary>
+        private static IReadOnlyCollection<int> ReadLockItLinkFakeReel(JObject json)
+        {
+            var fakeReel = json[LockItLinkFakeReelKey]?.ToObject<List<int>>();
+            if (fakeReel == null || fakeReel.Count == 0)
+            {
+                return DefaultLockItLinkFakeReel;
+            }
+
+            return fakeReel;
+        }
+
+        /// <summary>
         /// Builds one fake-reel item for each size pair, with widths 2–5 and heights 2–3, which
         /// gives 4 × 2 = 8 items. Each item's reel list holds only 0.
         /// </summary>
         internal static RectLockItLinkConfig CreateDefaultLockItLinkConfig()
         {
+            return CreateDefaultLockItLinkConfig(DefaultLockItLinkFakeReel);
+        }
+
+        /// <summary>
+        /// Builds the same eight items with the given reel. Each item gets its own copy of the reel,
+        /// so changing the list of one item leaves the others alone.
+        /// </summary>
+        internal static RectLockItLinkConfig CreateDefaultLockItLinkConfig(IReadOnlyCollection<int> fakeReel)
+        {
             return new RectLockItLinkConfig
             {
-                // the bonus reel of each stack size (5 reels, 3 rows), prize 0, as 190's: a guess
+                // the bonus reel of each stack size (5 reels, 3 rows); the default reel, prize 0
+                // as 190's, is a guess, which is why the JSON can replace it
                 RespinBonusGameFakeReels = (from width in Enumerable.Range(2, 4) from height in Enumerable.Range(2, 2)
-                    select new RectFakeReelItem { ReelSize = new Size(width, height), Reels = new List<int> { 0 } }).ToList(),
+                    select new RectFakeReelItem { ReelSize = new Size(width, height), Reels = fakeReel.ToList() }).ToList(),
                 MaxWinSize = new Size(1, 3),
                 MinBonusSize = new Size(2, 2),
                 SynchronizeOverlayDuration = 800,
@@ -56,6 +92,8 @@
 
         /// <summary>
         /// Slot269CommonConfig is not read here, so it keeps its default values after loading.
+        /// LockItLinkFakeReel only shapes the default lock-it-link section. It has no effect when
+        /// the JSON has its own LockItLinkConfig object.
         /// </summary>
         public override void Load(JObject json)
         {
@@ -71,9 +109,10 @@
             Icons = JsonUtils.ReadObject<Slot280IconsConfig>(json, "Icons", () => new Slot280IconsConfig());
 
             // Uses CreateDefaultLockItLinkConfig as the fallback factory, so a JSON without this
-            // key still gets the eight default fake-reel items.
-            LockItLinkConfig =
-                JsonUtils.ReadObject(json, "LockItLinkConfig", CreateDefaultLockItLinkConfig);
+            // key still gets the eight default fake-reel items. Their reel is read inside the
+            // factory, so it is only looked at when the default section is built.
+            LockItLinkConfig = JsonUtils.ReadObject<RectLockItLinkConfig>(json, "LockItLinkConfig",
+                () => CreateDefaultLockItLinkConfig(ReadLockItLinkFakeReel(json)));
 
             // The JSON key here is "GoodFortune", not the property name GoodFortuneConfig.
             GoodFortuneConfig = JsonUtils.ReadObject<Slot280GoodFortuneConfig>(json, "GoodFortune", () => new Slot280GoodFortuneConfig());
